CheckSizeAndOrient4ImageAndThumb always forces a thumbnail to the exact maximum width and height, so any picture that is not shaped like those limits comes out squashed or stretched, and a picture smaller than the limits is blown up. Callers have no way to avoid this, although the main image is shrunk in proportion. Let a caller ask for thumbnails that keep the shape of their source, fit inside the limits and are never enlarged, both when the thumbnail is created and when a supplied one is reduced. Callers who do not ask must get today's thumbnails.

The thumbnail part of CheckSizeAndOrient4ImageAndThumb hands iCheckSize4AxThumb_MaxWidth and iCheckSize4AxThumb_MaxHight straight to GetThumbnailImage. Those two numbers are meant as limits, but here they become the size itself. The same happens in the second branch, where a supplied thumbnail larger than either limit is reduced to exactly that size. The comment above the first branch says as much: the thumbnail is stretched to the bounds rather than keeping the aspect ratio.

With limits of 30 by 30, a 1600 by 800 picture gives a 30 by 30 thumbnail today, so everything in it looks twice as tall as it should relative to its width. A 20 by 10 picture also gives 30 by 30, which is an enlargement as well as a distortion. A supplied thumbnail of 120 by 60, with CheckSizeAndResize4AxThumb on, is squeezed to 30 by 30 in the same way. Only a source whose proportions match the limits survives intact.

The main image does not have this problem, because CheckImageWidthAndHeight works out one factor per axis, takes the smaller one and applies it to both. The arithmetic I need therefore already exists, only it sits inside a method that also decides whether to make a Bitmap. I move just the factor calculation into a private GetShrinkFactor and let both the image and the thumbnail use it, so that the two cannot drift apart in what "fits" means.

The obvious shortcut is to call CheckImageWidthAndHeight for the thumbnail as well, but I decide against it for two reasons. When the factor is 1 it returns the very instance it was given, so a small picture would end up as both AxImage and AxThumb, and a caller disposing one would lose the other. It also truncates the scaled size, so a very flat picture can reach a height of 0, which is no usable size for a bitmap. GetThumbnailImage always hands back a separate image, and that is what the thumbnail code relies on now.

The choice has to belong to the caller. Square thumbnails may well be what some grid or picture box is laid out for, so changing the result for everyone would be a surprise. I add an optional KeepAxThumbAspectRatio as the last parameter, defaulting to false. Being last, it leaves positional arguments where they are, and any call that omits it goes through the same GetThumbnailImage sizes as before.

Both thumbnail branches then call one private method, GetAxThumb, which starts from the maximum width and height and only recalculates them when the flag is on. I prefer this to computing the size separately in each branch, because a created thumbnail and a reduced one ought to follow the same rule, and the abort callback with its IntPtr.Zero then stands in one place instead of two.

Under the new lines with the flag on and limits of 30 by 30, the 1600 by 800 picture gets factors of 0.01875 and 0.0375. The smaller one wins and the thumbnail is 30 by 15. The supplied 120 by 60 thumbnail gets 0.25 and 0.5, which also leads to 30 by 15. The 20 by 10 picture is within both limits, so the factor stays 1 and its thumbnail is 20 by 10. With the flag off, all three are still 30 by 30.

Extreme shapes need some care. A 2000 by 20 picture has a factor of 0.015, and 20 times that is 0.3, which rounds to 0. I hold each side to at least 1 pixel, so the thumbnail becomes 30 by 1. I also round instead of truncating: the factor is a float, and a product that should be exactly 30 could land a hair below it and lose a pixel to a cast. CheckImageWidthAndHeight keeps its truncating casts, since its results are not part of this request.

That matters because the image resizer is used on its own by the settings forms, with limits of 700 by 1000 and 300 by 300. For a 1400 by 1000 picture and the first pair, the factors are 0.5 and 1, so the result is 700 by 500 both before and after the calculation moves. The null test still comes before anything reads Width or Height, and the check for a factor of 1 or 0 still follows directly, so a picture that already fits is returned as the same instance.

The thumbnail is created from the picture after it has been turned and resized, and this order works in favour of the option. If a 1600 by 800 picture is first turned to portrait, the thumbnail is worked out from 800 by 1600 and comes out as 15 by 30, matching the image it stands for. When AxImage is null the method still returns early, so the flag has no effect there.

Several comments have to follow. The one stating that the thumbnail is always stretched would be false once the flag exists, and so would the one saying that a freshly created thumbnail sits exactly at the bounds; it may now be smaller on one or both sides. What holds, for limits of 1 or more, is that it is never larger, which is why the second branch still only matters for a supplied thumbnail. The method summary and the overview at the top should mention the choice too.

A test should pin the default first: 1600 by 800 with limits of 30 by 30 and no flag gives 30 by 30. With the flag it should check 30 by 15 for a created thumbnail and for a supplied 120 by 60 one, 20 by 10 for the small picture along with AxThumb being a different object from AxImage, and 30 by 1 for the 2000 by 20 strip. One case for CheckImageWidthAndHeight, 1400 by 1000 into 700 by 1000, guards the shared calculation.

@@ -1,6 +1,7 @@
 /*
  * Helpers for System.Drawing images. They shrink an image to fit a bounding box while keeping its
- * aspect ratio, turn landscape images to portrait, make thumbnails, and load images from byte
+ * aspect ratio, turn landscape images to portrait, make thumbnails (stretched to their bounds,
+ * or in the shape of the source when asked to), and load images from byte
  * arrays, DataRow columns or base64 text. They also combine lists of images into a PDF (through
  * MigraDoc) or a multi-page LZW TIFF (through GDI+ encoders), optionally painting a background
  * colour first, and map ImageFormat values to names and extensions. The overloads that take Image
@@ -47,18 +48,11 @@
             int iCheckSize4AxImage_MaxWidth = CheckSize4AxImage_MaxWidth ?? CheckAxImageMaxSize_Width;
             int iCheckSize4AxImage_MaxHight = CheckSize4AxImage_MaxHight ?? CheckAxImageMaxSize_Hight;
 
-            // Factors start at 1 so an axis already within its limit never constrains the result.
-            float iKoli_Wi = 1;
-            float iKoli_Hight = 1;
-            float iKoli = 1;
-
             // Null input is returned as null without any further work.
             if (ImageToCheck == null)
             return ImageToCheck;
-            if (ImageToCheck.Width > iCheckSize4AxImage_MaxWidth) iKoli_Wi = (float)iCheckSize4AxImage_MaxWidth / ImageToCheck.Width;
-            if (ImageToCheck.Height > iCheckSize4AxImage_MaxHight) iKoli_Hight = (float)iCheckSize4AxImage_MaxHight / ImageToCheck.Height;
-
-            iKoli = iKoli_Wi < iKoli_Hight ? iKoli_Wi : iKoli_Hight;
+
+            float iKoli = GetShrinkFactor(ImageToCheck.Width, ImageToCheck.Height, iCheckSize4AxImage_MaxWidth, iCheckSize4AxImage_MaxHight);
             // A factor of 1 means both axes already fit. A factor of 0 only arises from a limit of
             // 0; in both cases the input instance is returned unchanged.
             if (iKoli == 1 || iKoli == 0)
@@ -71,13 +65,31 @@
         }
 
         /// <summary>
+        /// Returns the single factor that makes the given size fit inside the limits on both axes.
+        /// It is 1 when the size already fits, so applying it never enlarges anything.
+        /// </summary>
+        private float GetShrinkFactor(int iWidth, int iHight, int iMaxWidth, int iMaxHight)
+        {
+            // Factors start at 1 so an axis already within its limit never constrains the result.
+            float iKoli_Wi = 1;
+            float iKoli_Hight = 1;
+
+            if (iWidth > iMaxWidth) iKoli_Wi = (float)iMaxWidth / iWidth;
+            if (iHight > iMaxHight) iKoli_Hight = (float)iMaxHight / iHight;
+
+            return iKoli_Wi < iKoli_Hight ? iKoli_Wi : iKoli_Hight;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: rotate, resize the image, create a missing thumbnail from the
         /// already rotated and resized image, then resize the thumbnail. Rotation changes the
         /// passed image in place, while resizing replaces the tuple entry with a new Bitmap and
         /// leaves the old one undisposed. If AxImage is null, both inputs come back untouched and
-        /// no thumbnail is made.
-        /// </summary>
-        public (Image? AxImage, Image? AxThumb) CheckSizeAndOrient4ImageAndThumb(Image? AxImage, Image? AxThumb = null, bool CreateAxThumbIfNotExisting = true, bool RotateToBePortraitIfNeeded = false, bool CheckSizeAndResize4AxImage = false, bool CheckSizeAndResize4AxThumb = false, int? CheckSize4AxImage_MaxWidth = CheckAxImageMaxSize_Width, int? CheckSize4AxImage_MaxHight = CheckAxImageMaxSize_Hight, int? CheckSize4AxThumb_MaxWidth = CheckAxThumbMaxSize_Width, int? CheckSize4AxThumb_MaxHight = CheckAxThumbMaxSize_Hight)
+        /// no thumbnail is made. Thumbnails are stretched to the exact thumbnail limits unless
+        /// KeepAxThumbAspectRatio is true; then they keep the shape of their source, fit inside
+        /// the limits and are never enlarged.
+        /// </summary>
+        public (Image? AxImage, Image? AxThumb) CheckSizeAndOrient4ImageAndThumb(Image? AxImage, Image? AxThumb = null, bool CreateAxThumbIfNotExisting = true, bool RotateToBePortraitIfNeeded = false, bool CheckSizeAndResize4AxImage = false, bool CheckSizeAndResize4AxThumb = false, int? CheckSize4AxImage_MaxWidth = CheckAxImageMaxSize_Width, int? CheckSize4AxImage_MaxHight = CheckAxImageMaxSize_Hight, int? CheckSize4AxThumb_MaxWidth = CheckAxThumbMaxSize_Width, int? CheckSize4AxThumb_MaxHight = CheckAxThumbMaxSize_Hight, bool KeepAxThumbAspectRatio = false)
         {
             var result = (AxImage, AxThumb);
             if (result.AxImage == null)
@@ -102,19 +114,43 @@
             if ((CheckSizeAndResize4AxImage && (result.AxImage?.Width > iCheckSize4AxImage_MaxWidth || result.AxImage?.Height > iCheckSize4AxImage_MaxHight)))
                 result.AxImage = new MyImage().CheckImageWidthAndHeight(result.AxImage, iCheckSize4AxImage_MaxWidth, iCheckSize4AxImage_MaxHight);
 
-            // GetThumbnailImage is given the exact maximum width and height, so the thumbnail is
-            // stretched to those bounds rather than keeping the aspect ratio. The callback and
-            // IntPtr.Zero are the arguments GDI+ requires for the unused abort hook.
+            // The source is the image as it stands now, so with KeepAxThumbAspectRatio the
+            // thumbnail follows the shape the image has after any rotation.
             if (result.AxThumb == null && CreateAxThumbIfNotExisting == true)
-                result.AxThumb = result.AxImage.GetThumbnailImage(iCheckSize4AxThumb_MaxWidth, iCheckSize4AxThumb_MaxHight, () => false, IntPtr.Zero);
-
-            // A thumbnail created just above is exactly at the bounds and is not larger, so in
-            // practice this only reduces a caller-supplied thumbnail, again to the exact bound
-            // size.
+                result.AxThumb = GetAxThumb(result.AxImage, iCheckSize4AxThumb_MaxWidth, iCheckSize4AxThumb_MaxHight, KeepAxThumbAspectRatio);
+
+            // With limits of 1 or more, a thumbnail created just above is never larger than the
+            // bounds, so in practice this only reduces a caller-supplied thumbnail, by the same
+            // sizing rule.
             if ((CheckSizeAndResize4AxThumb && (result.AxThumb?.Width > iCheckSize4AxThumb_MaxWidth || result.AxThumb?.Height > iCheckSize4AxThumb_MaxHight)))
-                result.AxThumb = result.AxThumb.GetThumbnailImage(iCheckSize4AxThumb_MaxWidth, iCheckSize4AxThumb_MaxHight, () => false, IntPtr.Zero);
+                result.AxThumb = GetAxThumb(result.AxThumb, iCheckSize4AxThumb_MaxWidth, iCheckSize4AxThumb_MaxHight, KeepAxThumbAspectRatio);
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes a thumbnail as a new image and leaves the source undisposed. Without
+        /// KeepAspectRatio it has exactly the maximum width and height. With it, the source size is
+        /// shrunk by one factor for both axes, e.g. 1600x800 with 30x30 gives 30x15, and a source
+        /// that already fits keeps its size.
+        /// </summary>
+        private Image GetAxThumb(Image SourceImage, int iMaxWidth, int iMaxHight, bool KeepAspectRatio)
+        {
+            int iWidth = iMaxWidth;
+            int iHight = iMaxHight;
+
+            if (KeepAspectRatio)
+            {
+                float iKoli = GetShrinkFactor(SourceImage.Width, SourceImage.Height, iMaxWidth, iMaxHight);
+                // Rounding lets the limiting axis land on its limit, and the lower bound of 1 keeps
+                // very flat or very narrow images from losing an axis.
+                iWidth = Math.Max(1, (int)Math.Round(SourceImage.Width * iKoli));
+                iHight = Math.Max(1, (int)Math.Round(SourceImage.Height * iKoli));
+            }
+
+            // The callback and IntPtr.Zero are the arguments GDI+ requires for the unused abort
+            // hook.
+            return SourceImage.GetThumbnailImage(iWidth, iHight, () => false, IntPtr.Zero);
         }
 
         /// <summary>
